A batch block hands its indices to the effect as 16-bit values, yet nothing limits how many vertices one block collects. Once a long run of primitives passes 65536 vertices, later triangles silently point back at vertices from the start of the block and the picture is wrong.

A block should accept runs of any length, made of ordinary-sized submissions, and draw all of them correctly and in the order they were added. Callers should keep adding geometry and rendering once, as they do now. Runs that fit today must still cost a single draw call; longer ones may cost more.

A block today owns one vertex buffer and one index buffer. AddTriangles and AddVertices both pass the current vertex count to AddIndices as the base for the new indices, then append the vertices. Render fills the native buffer, sets the blend mode and parameters, and issues one Draw with every index cast to short. That cast is where the trouble sits: a 16-bit value tells 65536 vertices apart and no more, while neither method that adds geometry looks at how many vertices are already there.

Quads make a clear example. With four vertices each, 16384 quads fill exactly 65536 vertices and the highest index is 65535, which still survives the cast as a bit pattern. The next quad gets base 65536, so its indices 65536 to 65539 come out as 0 to 3. That quad is drawn with the first quad's vertices, and its own four vertices are uploaded but never referenced. No exception marks the moment, because the explicit cast simply drops the high bits unless the project is compiled with overflow checks.

A larger submission breaks in a messier way. Say a block holds 65000 vertices and AddTriangles receives 1000 more, with local indices 0 to 999. The base is 65000, so the first 536 vertices stay reachable, but local index 999 becomes 65999 and ends up as 463. Triangles that straddle the limit then stretch between new geometry and something from the beginning of the run.

Long runs are plausible. The renderer holds on to a current block and returns it again when its vertex and parameter types match and at least one further condition holds, so a scene made of many similar primitives probably keeps feeding the same block. The limit depends on content rather than on a programming mistake, which is why I want the block to cope with it instead of making every caller count vertices.

The approach is to let a block hold several segments, each with its own BatchVertexBuffer and BatchIndexBuffer, and each drawn by its own call. Indices are then relative to the segment's vertices, so the base starts again at zero whenever a new segment opens. The public methods keep their signatures, and a caller still adds geometry and calls Render once.

Wider indices would be the other obvious route, but Draw is given an array of short here, so that would reach into the effect interface and every implementation of it, and perhaps into what the platform supports. Keeping one big vertex array and drawing windows of it does not fit either: Draw receives the vertex array and a count, with no starting offset, so each window would have to be copied out first. Separate buffers need nothing beyond the calls the block already makes on them.

I also consider having the block report that it is full and leaving the renderer to fetch another one. That spreads a rule about 16-bit indices into code that otherwise only cares whether two primitives can share a block, and any caller that forgets to ask gets the same silent corruption. The cast to short lives in the block, so the limit belongs there as well.

The bound deserves care. I set MaxSegmentVertices to ushort.MaxValue + 1, which is 65536, and a submission stays in the current segment while the sum is less than or equal to it. A block that comes out right today, including one with exactly 65536 vertices, therefore remains a single draw. In the quad example the first 16384 quads share the first segment and quad 16385 opens the second with indices 0 to 3 relative to its own vertices. In the other example 65000 plus 1000 is 66000, so the whole submission moves to a fresh segment and keeps its indices 0 to 999.

A submission is never divided. Its indices may connect any of its vertices, and for AddVertices the pattern comes from an Indexer whose layout I should not guess at. For that reason an empty segment accepts whatever it is offered. A single AddVertices call with more than 65536 vertices consequently still wraps, exactly as it does now; this work covers runs that grow through many submissions. AddTriangles is less exposed, because its indices arrive as ushort and cannot name a local vertex beyond 65535.

In Render I want the order of operations for an ordinary block to stay what it is: native buffer first, then blend mode, then parameters, then the draw. With several segments I fill all the native buffers up front, set the state once, and then loop over the draws. All segments share one blend mode and one parameter object, so setting them again between draws should be redundant. That relies on an effect keeping its applied parameters across consecutive Draw calls, which is probably so but worth checking against the implementations.

Segments are drawn in the order they were opened, and only the last one in use ever receives geometry. A small primitive that arrives after a segment has been left behind does not go back to fill its spare room, even if it would fit. That wastes a few slots, but blending depends on drawing order, and slipping late primitives into an earlier draw would put them underneath geometry they should cover.

Reuse matters because the pool clears a block before giving it back. Clear has to empty every segment that was used and set the used count back to one, or a recycled block would draw leftovers from an earlier frame. I keep the extra segments allocated, in line with the pool's habit of holding on to storage, so a scene that overflows every frame allocates its second segment once. The used count starts at one and never drops below it, so rendering an empty block still issues one draw with zero counts, as it does at present.

The index copy in Render remains, only now it happens once per segment. It is tempting to hold on to that array between calls, but that is a separate concern with its own questions about stale lengths, and it has no bearing on whether the picture is right. The header comment promises a single effect call, which stops being true for long runs, so it has to describe the split. The summary on Render changes for the same reason.

A test should use a fake effect that records its Draw arguments, provided the native buffer can be created in a test environment, which still has to be checked. Filling a block with 65536 vertices should record one draw; one more quad should record two, the second with four vertices and indices that start at zero. Offering 1000 vertices to a block of 65000 should give counts of 65000 and 1000. A last case should overflow a block, reset the pool, take the block again with one quad, and expect exactly one draw holding only that quad.

@@ -1,6 +1,8 @@
 /*
  * Collects vertices and indices for one run of primitives that share an effect, its parameters and
- * a blend mode, and draws them with a single effect call. Blocks are never built directly.
+ * a blend mode, and draws them with a single effect call as long as 16-bit indices can address all
+ * of the vertices. A longer run is split into segments, and each segment gets an effect call of its
+ * own, in the order the geometry was added. Blocks are never built directly.
  * GetBatchBlock hands out a block from a pool kept per closed generic type, and the pool clears
  * the block's buffers before giving it back. The pool registers itself in BatchBlockPools.Pools,
  * so one reset of that list makes every pooled block reusable. Callers append geometry through
@@ -64,8 +66,31 @@
             }
         }
 
-        private readonly BatchVertexBuffer<TVertex> _vertexBuffer = new BatchVertexBuffer<TVertex>();
-        private readonly BatchIndexBuffer _indexBuffer = new BatchIndexBuffer();
+        /// <summary>
+        /// Indices reach the effect as 16-bit values, so one draw call can tell this many vertices
+        /// apart. Any index past that would wrap around to the start of the vertex buffer.
+        /// </summary>
+        private const int MaxSegmentVertices = ushort.MaxValue + 1;
+
+        /// <summary>
+        /// The geometry of one draw call. Indices are relative to the vertices of the same segment.
+        /// </summary>
+        private sealed class Segment
+        {
+            public readonly BatchVertexBuffer<TVertex> VertexBuffer = new BatchVertexBuffer<TVertex>();
+            public readonly BatchIndexBuffer IndexBuffer = new BatchIndexBuffer();
+        }
+
+        /// <summary>
+        /// Segments stay allocated when the block is cleared. Only the first _usedSegments of them
+        /// belong to the current run, and the last of those receives new geometry.
+        /// </summary>
+        private readonly List<Segment> _segments = new List<Segment> { new Segment() };
+
+        /// <summary>
+        /// Never less than one, so an empty block still has a segment to add to and to draw.
+        /// </summary>
+        private int _usedSegments = 1;
 
         private readonly IAbstractEffect<TEffectPrameters> _effect;
 
@@ -95,8 +120,13 @@
 
         private void Clear()
         {
-            _vertexBuffer.Clear();
-            _indexBuffer.Clear();
+            for (var index = 0; index < _usedSegments; index++)
+            {
+                _segments[index].VertexBuffer.Clear();
+                _segments[index].IndexBuffer.Clear();
+            }
+
+            _usedSegments = 1;
         }
 
         /// <summary>
@@ -135,18 +165,28 @@
         }
 
         /// <summary>
-        /// The native vertex buffer is filled before the blend mode and parameters are set and the
-        /// draw is issued. The index list is copied into a new short array on every call.
+        /// The native vertex buffers of all used segments are filled before the blend mode and
+        /// parameters are set. Those are set once and shared by the draws, one per segment. Each
+        /// segment's index list is copied into a new short array on every call.
         /// </summary>
         public void Render(IRenderDriver renderDriver)
         {
-            _vertexBuffer.ApplyToNativeBuffer();
+            for (var index = 0; index < _usedSegments; index++)
+            {
+                _segments[index].VertexBuffer.ApplyToNativeBuffer();
+            }
 
             renderDriver.SetBlendMode(_blendMode);
 
             _effect.ApplyParameters(_parameters);
 
-            _effect.Draw(_vertexBuffer._vertices, _vertexBuffer._count, _indexBuffer._indices.Select(i => (short)i).ToArray(), _indexBuffer._count, _vertexBuffer.NativeBuffer.GetDeclaration());
+            for (var index = 0; index < _usedSegments; index++)
+            {
+                var vertexBuffer = _segments[index].VertexBuffer;
+                var indexBuffer = _segments[index].IndexBuffer;
+
+                _effect.Draw(vertexBuffer._vertices, vertexBuffer._count, indexBuffer._indices.Select(i => (short)i).ToArray(), indexBuffer._count, vertexBuffer.NativeBuffer.GetDeclaration());
+            }
         }
 
         public static BatchBlock<TVertex, TEffectPrameters> GetBatchBlock(IAbstractEffect<TEffectPrameters> effect, TEffectPrameters paramters, BlendMode blendMode)
@@ -161,14 +201,42 @@
         /// </summary>
         public void AddTriangles(ushort[] indices, TVertex[] vertices)
         {
-            _indexBuffer.AddIndices(indices, _vertexBuffer.Count);
-            _vertexBuffer.AddVertices(vertices, vertices.Length);
+            var segment = GetSegment(vertices.Length);
+
+            segment.IndexBuffer.AddIndices(indices, segment.VertexBuffer.Count);
+            segment.VertexBuffer.AddVertices(vertices, vertices.Length);
         }
 
         public void AddVertices(Indexer indexing, TVertex[] vertices, int count)
         {
-            _indexBuffer.AddIndices(indexing, _vertexBuffer.Count, count);
-            _vertexBuffer.AddVertices(vertices, count);
+            var segment = GetSegment(count);
+
+            segment.IndexBuffer.AddIndices(indexing, segment.VertexBuffer.Count, count);
+            segment.VertexBuffer.AddVertices(vertices, count);
+        }
+
+        /// <summary>
+        /// Returns the segment that takes the next submission, opening a new one when the current
+        /// one cannot address that many more vertices. A submission is never divided, so an empty
+        /// segment accepts one of any size. Earlier segments are not filled up afterwards, because
+        /// that would change the drawing order.
+        /// </summary>
+        private Segment GetSegment(int vertexCount)
+        {
+            var current = _segments[_usedSegments - 1];
+            var currentCount = current.VertexBuffer.Count;
+
+            if (currentCount == 0 || currentCount + vertexCount <= MaxSegmentVertices)
+            {
+                return current;
+            }
+
+            if (_segments.Count <= _usedSegments)
+            {
+                _segments.Add(new Segment());
+            }
+
+            return _segments[_usedSegments++];
         }
 
         /// <summary>
